The shop's upgrade section forgets which building the player was looking at. Each time it opens it selects a tab from the unlocked level alone, so someone at level 20 who was browsing tavern upgrades lands back on barrel, and the choice recorded on the profile is overwritten.

When the same profile reopens the section during one run of the game, it should return to the building last chosen. The level should still decide on the first opening of a run, after a switch to another profile, and once progress calls for a different building than last time. Saved data must keep its meaning.

Start looks only at CurrentUnlockedLevel. Below 18 it presses the eatery button, below 33 the barrel button, and otherwise the tavern button. The handler for "ActivateTag" writes 0, 1 or 2 into ShopCurrentUpgBuiding and then dispatches the event for that building. So the player's last choice is already on the profile by the time the section closes, but Start never consults it. Worse, the simulated press goes through the same event path as a real click, so reopening the section replaces the stored choice with the one derived from the level.

Take a player at level 20. Start presses barrel and the stored index becomes 1. The player clicks the tavern tab and the index becomes 2. When the section is created again, the present code sees 20, which is not below 18 but is below 33, presses barrel again, and the index goes back to 1. Anyone below level 33 who moves in and out of the shop while saving up for tavern upgrades has to click the same tab each time.

The obvious fix is to have Start press whatever ShopCurrentUpgBuiding says. That breaks the first opening, because 0 means eatery and is probably also what a profile holds before anyone has chosen anything. A level 40 profile with an untouched 0 would open on eatery instead of tavern. Telling the two cases apart inside the profile would take a new marker value or another saved field, and I do not want to change the meaning of saved data for a convenience like this.

Instead I keep the level rule as the starting point and trust the stored index only when I know this section has already been opened by the same profile during this run. Two static fields carry that knowledge: _visitedProfile holds the profile object, and _visitedLevelBuilding holds the building its level called for at that visit. They have to be static because the component is probably destroyed with the shop scene and built afresh on the next visit, so instance fields would start empty every time. They vanish when the game exits, which gives the first opening of each run exactly the level-based choice of today.

The second field matters because the level-based choice carries information. At level 17 the rule gives eatery, so the visit is remembered with 0. If the player comes back at level 18, the rule gives barrel, which is 1. The two differ, so barrel is pressed, just as it is now. Without that comparison the remembered eatery tab would win for the rest of the run and the level would not lead the player to the next building until the game was started again. Moving from 20 to 25 changes nothing, since both give barrel, so the player's own choice stands.

For the level 20 player the new lines work out like this. On the first visit _visitedProfile is null, the comparison fails and barrel is pressed. Both fields are set just before that press, with _visitedLevelBuilding at 1. The player picks tavern and the handler stores 2. On the next visit the profile object is the same and the level still gives 1, so Start reads 2 from ShopCurrentUpgBuiding and presses the tavern button. The handler writes 2 again and dispatches ShowTavernUpgrades, so listeners get the same kind of event as from a click.

Profiles are compared by reference. The handler assigns to ShopCurrentUpgBuiding straight through CurrentProfile, so that is an object and not a copied value, and identity is a meaningful test. Switching to another profile gives a different object and falls back to the level. If the profile manager rebuilds the object for the same player, for example after a reload, the result is also the level-based tab, which is a harmless way to miss. The field is typed as object because nothing here needs more than identity.

I read the last choice from the profile instead of keeping a third static copy, because the handler already maintains it and two records of one fact can drift apart. The cost is that any other code writing ShopCurrentUpgBuiding between visits would influence the tab. That still has to be checked, though honouring such a write is probably right anyway. GetTabButton turns an index into a button and sends anything other than 1 or 2 to eatery, so a strange value still opens a tab.

The numbers 0, 1 and 2 would now appear both where the handler writes them and where Start and GetTabButton interpret them, so I give them names: EateryBuilding, BarrelBuilding and TavernBuilding. Their values match what the handler stores today, and the event names stay as they are. ShopManager holds this module in a serialized UpgradesModule field, and neither the class name nor the serialized buttons change, so that reference keeps working.

A test should pin the thresholds on a first opening: 17 gives eatery, 18 and 32 give barrel, 33 gives tavern. It should then cover a return at level 20 after choosing tavern, which must open tavern and leave 2 stored, and a return after going from 17 to 18, which must open barrel even though eatery was chosen last. A second profile opened after the first must follow its own level. Because the memory is static, such tests need to use a fresh profile object per case, or one case will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three building tabs in the shop's upgrade section and records the chosen building
  * on the profile. Awake names and subscribes three radio buttons, and Start presses one of them
- * according to the player's progress. The "ActivateTag" handler then stores the building index as
+ * according to the player's progress, or the last chosen one when the same profile returns during
+ * one run of the game. The "ActivateTag" handler then stores the building index as
  * ShopCurrentUpgBuiding and dispatches the matching "Show…Upgrades" event.
  */
 using eSavca.Observer;
@@ -28,6 +29,16 @@
         [SerializeField]
         private ThreeStates_RadioButton _tavernBtn;
 
+        // Building indexes as they are stored in ShopCurrentUpgBuiding.
+        private const int EateryBuilding = 0;
+        private const int BarrelBuilding = 1;
+        private const int TavernBuilding = 2;
+
+        // The profile that last opened this section and the building its level called for then.
+        // Static, so that they outlive this component but not the run of the game.
+        private static object _visitedProfile;
+        private static int _visitedLevelBuilding;
+
         #region MonoBehaviour_Dependence
 
         private void Awake()
@@ -44,24 +55,49 @@
 
         private void Start()
         {
-            // The initial tab depends on unlocked level: below 18 eatery, 18–32 barrel, 33 and
-            // above tavern; level 20, for example, opens barrel.
+            // The unlocked level calls for one building: below 18 eatery, 18–32 barrel, 33 and
+            // above tavern; level 20, for example, calls for barrel.
+            int levelBuilding;
             if (ProfileManager.Instance.CurrentProfile.CurrentUnlockedLevel < 18)
             {
-                // A simulated press on the radio button, so the first selection goes through the
-                // same event path as a real click.
-                _eateryBtn.OnMouseButtonDown();
+                levelBuilding = EateryBuilding;
             }
             else if (ProfileManager.Instance.CurrentProfile.CurrentUnlockedLevel < 33)
             {
-                _barrelBtn.OnMouseButtonDown();
+                levelBuilding = BarrelBuilding;
             }
             else
             {
-                _tavernBtn.OnMouseButtonDown();
+                levelBuilding = TavernBuilding;
             }
+
+            // The stored index alone cannot tell "eatery" from "never chosen", so it is trusted only
+            // when this profile was here before and its level still calls for the same building.
+            var profile = ProfileManager.Instance.CurrentProfile;
+            bool isReturning = object.ReferenceEquals(_visitedProfile, profile)
+                && _visitedLevelBuilding == levelBuilding;
+            _visitedProfile = profile;
+            _visitedLevelBuilding = levelBuilding;
+
+            // A simulated press on the radio button, so the first selection goes through the
+            // same event path as a real click.
+            GetTabButton(isReturning ? profile.ShopCurrentUpgBuiding : levelBuilding).OnMouseButtonDown();
         }        
         #endregion MonoBehaviour_Dependence
+
+        // Any index without a tab of its own falls back to eatery.
+        private ThreeStates_RadioButton GetTabButton(int building)
+        {
+            switch (building)
+            {
+                case BarrelBuilding:
+                    return _barrelBtn;
+                case TavernBuilding:
+                    return _tavernBtn;
+                default:
+                    return _eateryBtn;
+            }
+        }
 
         protected override void OnEventHandler(object sender, ERespond e)
         {
@@ -75,15 +111,15 @@
                             case "eatery":
                                 // Index 0, 1 or 2 per building is written before the event is
                                 // dispatched, so listeners can already read it from the profile.
-                                ProfileManager.Instance.CurrentProfile.ShopCurrentUpgBuiding = 0;
+                                ProfileManager.Instance.CurrentProfile.ShopCurrentUpgBuiding = EateryBuilding;
                                 DispatchEvent(new ERespond("ShowEateryUpgrades", null));
                                 break;
                             case "barrel":
-                                ProfileManager.Instance.CurrentProfile.ShopCurrentUpgBuiding = 1;
+                                ProfileManager.Instance.CurrentProfile.ShopCurrentUpgBuiding = BarrelBuilding;
                                 DispatchEvent(new ERespond("ShowBarrelUpgrades", null));
                                 break;
                             case "tavern":
-                                ProfileManager.Instance.CurrentProfile.ShopCurrentUpgBuiding = 2;
+                                ProfileManager.Instance.CurrentProfile.ShopCurrentUpgBuiding = TavernBuilding;
                                 DispatchEvent(new ERespond("ShowTavernUpgrades", null));
                                 break;
                         }
